The recent-dances history is always capped at five entries, and the cap is only applied when the list reaches exactly six. A save already holding more than five dances is never trimmed again. The length should be settable and reliably enforced.

Today the write path puts the new dance at the front of the saved list. It then removes the last element only when `lastDanceList.Count == 6`. The limit of five exists only as that literal and the comment above it. The comment admits the weakness: the cap holds only if the saved list had at most five entries before the call. A player save that already holds more, such as one built by a test setup that adds entries freely, goes past six on the next insert. The equality check then never fires again, and the list grows without bound. There is also no way for the app to show a longer or shorter history without editing that literal.

I want one maximum with a default of five, readable and settable on the instance. I also want a trim that runs until the list is at or below that maximum. A `while (Count > max)` loop that removes the last element handles both the normal case and oversized saves. I keep the trim in the same place, right after the insert and before the save, so the persisted list is always within the limit. I use a constant for the default, following the existing `numberCharDelimitedDay` style, with a private backing field and a public property `MaxLastDancesKept`.

The setter clamps values below one up to one. Otherwise zero or a negative value would delete the dance that was just recorded. The saved format is unchanged, since entries are only ever dropped from the tail. The order stays newest-first, so the card that reads `data[i]` in order still shows the newest dance on top. The outside call `SaveScoreAtEndSong(0, endInfo.scoreIndex, songName, score)` keeps its signature. The comment above the trim now describes the loop instead of the six-entry condition.

Some examples. With five saved dances, the insert gives six, and both old and new code end at five. With seven saved dances, the insert gives eight: the old code leaves eight, while the new code trims to five. If `MaxLastDancesKept` is set to 3 and the list holds three entries, the next dance leaves three, with the oldest one dropped. A test should cover the oversized-save case and the clamping of zero to one.

@@ -27,6 +27,21 @@
     /// Number of leading characters kept from the localized day name in the card date.
     /// </summary>
     const int numberCharDelimitedDay = 3;
+
+    /// <summary>
+    /// Default number of most recent dances kept in the saved history.
+    /// </summary>
+    const int defaultMaxLastDancesKept = 5;
+
+    private int maxLastDancesKept = defaultMaxLastDancesKept;
+
+    /// <summary>
+    /// Number of most recent dances kept in the saved history. Values below one are raised to one.
+    /// </summary>
+    public int MaxLastDancesKept {
+        get { return maxLastDancesKept; }
+        set { maxLastDancesKept = Math.Max(1, value); }
+    }
 
     public static LastDancePlayerData Instance {
         get { return s_instance; }
@@ -61,10 +76,10 @@
         theLastDancePlayed.score = score;
         theLastDancePlayed.date = this.ParsingDateForCard();
 
-        // The newest entry goes first. Trimming one entry when the count reaches six keeps the
-        // five most recent, as long as the saved list held at most five before this call.
+        // The newest entry goes first, then the oldest entries are dropped until the list holds
+        // no more than MaxLastDancesKept dances, even if the saved list was already longer.
         lastDanceList.Insert(0, theLastDancePlayed);
-        if (lastDanceList.Count == 6)
+        while (lastDanceList.Count > this.maxLastDancesKept)
         {
             lastDanceList.RemoveAt(lastDanceList.Count -1);
         }
